The model carries version, size and last-updated values as text, but nothing in it can tell whether a freshly fetched model has changed since a previously stored copy. Each caller would have to parse those strings and invent its own rules. The size reading is also inconsistent: setting a size treats values above the 32-bit range as known, while the "do we know the size" check treats them as missing. That check should accept any 64-bit size. The model should also be able to say, from a fetched copy and a stored copy, whether an update is needed.

The class stores everything as strings: Size, Version, Created and LastUpdated are plain text properties. Only a few helpers interpret them. SetSizeL reads Size with long.TryParse and replaces it when it is empty or zero. HasSize reads the same property with Int32.TryParse and reports whether the result is non-zero. GetLastUpdated turns a date string into a DateTime, with a fallback chain whose final log message says "Forcing to update always". That message shows that deciding whether a model needs refreshing is the reason these fields exist. Yet the model has no operation that makes that decision.

The size handling is inconsistent. Take a model whose Size is "3000000000", which is about 3 GB and entirely plausible for a stored model. SetSizeL parses it as a long, gets a non-zero value and keeps it. HasSize runs Int32.TryParse on the same text. That overflows, so the parse fails, val stays 0 and HasSize returns false. One method treats the size as known and the other treats it as unknown. Any change check built on HasSize would ignore size differences for exactly the large models where a size change matters most.

I want one numeric reading of Size that both methods share. I will add a public GetSizeL that returns the long value, or 0 when the text is empty or not numeric. SetSizeL's condition becomes "empty or GetSizeL() is 0". That is the same test it makes today with its own long.TryParse, so its behaviour does not change: "0" with s = 2048 still becomes "2048" and "512" stays "512". HasSize keeps its IsNullOrEmpty guard and returns GetSizeL() != 0. For "3000000000" it now returns true. For "", "0" and "abc" it still returns false. Negative text such as "-5" returns true, as it does today, because the test remains "not zero".

Version gets the same treatment. GetVersionNumber parses Version with the invariant culture and returns -1 when it is empty or not an integer. A genuine version is probably a small positive count, so -1 works as an "unknown" marker. A literal "-1" in the data would also read as unknown, which is harmless. Using -1 instead of 0 matters because the default constructor sets Version to "", and I do not want an unset version to compare as "version 0" against a real one.

Before comparing values I have to be sure the two objects describe the same item. IsSameModel compares Id when both sides have one. Otherwise it falls back to Urn, but only when both Urns are non-empty. The Urn getter already runs FormatUrn, so a model whose Urn was set to a bare id and another set to the prefixed form compare equal, which is the intent of that getter. Both comparisons are ordinal, because ids and urns are identifiers, not display text. A null argument returns false. Two default-constructed models have empty Id and empty Urn, so they are not treated as the same model, and an update is forced.

NeedsUpdate(stored, log) holds the decision. A null stored copy, or one that is not the same model, means an update is needed. When both versions are known and differ, the answer is whether this version is greater. A stored copy that is already newer than what was fetched should not be overwritten. When the versions are equal or unknown, a size difference where both sides know their size means an update. Otherwise the LastUpdated dates decide, and the update is needed only when this model's date is later than the stored one.

I could instead compare Created or simply compare the raw strings. String comparison would call "3/5/2021 1:00:00 PM" and "03/05/2021 1:00:00 PM" different even though they are the same instant. GetLastUpdated already accepts exactly those formats, so I reuse it rather than write a second parser. Created cannot detect a change after the first upload, so it plays no part.

Reusing GetLastUpdated needs care, because its failure behaviour depends on the log argument. With a null log it throws ApplicationException on the first failure and never reaches the Convert.ToDateTime fallback. With a log it calls the delegate once when the exact formats fail. It calls the delegate a second time when the fallback fails too, and then returns DateTime.UtcNow. That UtcNow result is a trap for comparisons. If the stored copy's date is unparseable, it reads as "now", which is later than the fetched date, and the update would be wrongly suppressed. The fallback suits this model's own date but not the stored copy's.

So the private TryGetLastUpdated always passes GetLastUpdated a non-null delegate. That delegate counts how often it is called and forwards each message to the caller's log if one was given. Because the delegate is never null, GetLastUpdated never throws, and the fallback parse always runs. Two calls mean both parses failed, so the helper reports failure instead of using the UtcNow value. One call means the fallback succeeded, and the helper reports success. Empty or whitespace text is rejected before the call. That matters because Convert.ToDateTime(null) quietly returns DateTime.MinValue, and ParseExact on an empty string would only add noise to the log.

When either date cannot be read, NeedsUpdate returns true. That matches the existing "Forcing to update always" policy: when freshness cannot be determined, refreshing is the safe choice. The C# compiler accepts reading both out values after the combined "if not A or not B, return" test, because on the path that falls through both calls have run.

GetLastUpdated itself stays untouched. Its exceptions, messages and return values are exactly as before, so nothing that calls it directly is affected. The new methods are additions. Existing callers keep building models by setting properties, and the publish path reads Urn and ProjectId; neither changes. The only result a caller can observe changing is HasSize for sizes beyond the 32-bit range, which is the fix the task asks for. The comment inside HasSize that explained the TryParse-to-zero behaviour is rewritten to match, and the class header gains a sentence on the new comparison.

A worked example: the fetched model has Id "abc", Version "4", Size "2048" and LastUpdated "03/15/2021 2:05:00 PM". The stored copy has the same Id and Version "3". The versions differ and 4 > 3, so NeedsUpdate is true. If the stored copy instead has Version "4" and Size "2048" with LastUpdated "03/14/2021 9:00:00 AM", the sizes match and the dates parse through the "MM/dd/yyyy h:mm:ss tt" format. March 15 is later, so the answer is true. If the dates are swapped, it is false. If the stored LastUpdated is "garbage", both parses fail, the counter reaches 2, and the answer is true.

A date in the "o" format may carry a DateTimeKind that differs from the Unspecified kind of the month/day formats, and DateTime comparison ignores Kind. Both copies probably come from the same service in the same format, so I accept this rather than convert. Tests should cover the following. HasSize must be true for "3000000000" and false for "", "0" and "abc". GetSizeL must return 0 for non-numeric text. IsSameModel must match a bare urn against its prefixed form when ids are empty. NeedsUpdate must return true for a null stored copy, false when the stored version is higher, true for a size difference at equal versions, and true when the stored LastUpdated is unparseable, even with a null log. The log must receive both failure messages when a log is supplied.

@@ -4,7 +4,9 @@
  * MIME type, so a fresh instance never returns null. The copy constructor duplicates another model
  * field by field. Urn keeps the raw value but returns it with the lineage prefix added by
  * FormatUrn, and FullName joins FolderPath and Name. Static helpers normalise URNs and parse date
- * strings with fallbacks.
+ * strings with fallbacks. Size and Version can be read as numbers, with 64-bit sizes, and NeedsUpdate
+ * compares this model with a previously stored copy to decide whether version, size or
+ * last-updated date show that it has changed.
  */
 using System;
 using System.Globalization;
@@ -21,8 +23,14 @@
         public string Name { get; set; }
         public string MimeType { get; set; }
 
+        /// <summary>
+        /// Byte count as text; GetSizeL reads it as a 64-bit number.
+        /// </summary>
         public string Size { get; set; }
 
+        /// <summary>
+        /// Version number as text; GetVersionNumber reads it as an int.
+        /// </summary>
         public string Version { get; set; }
         public string Created { get; set; }
         public string LastUpdated { get; set; }
@@ -104,6 +112,21 @@
             StorageLocation = m.StorageLocation;
         }
         /// <summary>
+        /// get Size as a number.
+        /// </summary>
+        /// <returns>parsed size, or 0 when Size is empty or not numeric.</returns>
+        public long GetSizeL()
+        {
+            long convSize;
+            if (!long.TryParse(Size, out convSize))
+            {
+                return 0;
+            }
+
+            return convSize;
+        }
+
+        /// <summary>
         /// set Size.
         /// </summary>
         /// <param name="s">long value.</param>
@@ -111,11 +134,9 @@
         {
             var existingSize = Size;
 
-            long convSize;
-            // Non-numeric or empty Size parses to 0 and is then treated as unknown and replaced.
+            // Non-numeric or empty Size reads as 0 and is then treated as unknown and replaced.
             // For example, Size "0" with s = 2048 becomes "2048", while Size "512" stays "512".
-            long.TryParse(Size, out convSize);
-            if (string.IsNullOrEmpty(existingSize) || convSize == 0)
+            if (string.IsNullOrEmpty(existingSize) || GetSizeL() == 0)
             {
                 existingSize = s.ToString();
             }
@@ -138,6 +159,32 @@
             }
 
             return string.Format("urn:adsk.wipprod:dm.lineage:{0}", urn);
+        }
+
+        /// <summary>
+        /// Do both models describe the same stored item.
+        /// </summary>
+        /// <param name="other">model to compare with.</param>
+        /// <returns>true when the ids match, or when an id is missing and the urns match.</returns>
+        public bool IsSameModel(SkyScraperApiModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(other.Id))
+            {
+                return string.Equals(Id, other.Id, StringComparison.Ordinal);
+            }
+
+            // Urn already adds the lineage prefix, so a bare id and its prefixed form compare equal.
+            if (string.IsNullOrEmpty(Urn) || string.IsNullOrEmpty(other.Urn))
+            {
+                return false;
+            }
+
+            return string.Equals(Urn, other.Urn, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -224,13 +271,88 @@
                 return false;
             }
 
-            var val = 0;
-
-            // TryParse leaves 0 on failure, so non-numeric text counts as no size, the same as
-            // "0".
-            Int32.TryParse(Size, out val);
-
-            return (val != 0);
+            // GetSizeL reads Size as a 64-bit value, so sizes beyond Int32.MaxValue count as
+            // known. Non-numeric text still counts as no size, the same as "0".
+            return (GetSizeL() != 0);
+        }
+
+        /// <summary>
+        /// get Version as a number.
+        /// </summary>
+        /// <returns>parsed version, or -1 when Version is empty or not numeric.</returns>
+        public int GetVersionNumber()
+        {
+            int ver;
+            if (string.IsNullOrEmpty(Version) ||
+                !Int32.TryParse(Version, NumberStyles.Integer, CultureInfo.InvariantCulture, out ver))
+            {
+                return -1;
+            }
+
+            return ver;
+        }
+
+        /// <summary>
+        /// Does this model carry changes that the stored copy does not have.
+        /// </summary>
+        /// <param name="stored">previously stored copy, may be null.</param>
+        /// <param name="log">optional log; date parse failures are reported through it.</param>
+        /// <returns>true when there is no stored copy of this model, or its version, size or last updated date has moved on.</returns>
+        public bool NeedsUpdate(SkyScraperApiModel stored, Action<string> log)
+        {
+            if (stored == null || !IsSameModel(stored))
+            {
+                return true;
+            }
+
+            var thisVersion = GetVersionNumber();
+            var storedVersion = stored.GetVersionNumber();
+            if (thisVersion >= 0 && storedVersion >= 0 && thisVersion != storedVersion)
+            {
+                return thisVersion > storedVersion;
+            }
+
+            if (HasSize() && stored.HasSize() && GetSizeL() != stored.GetSizeL())
+            {
+                return true;
+            }
+
+            DateTime thisUpdated;
+            DateTime storedUpdated;
+            if (!TryGetLastUpdated(LastUpdated, log, out thisUpdated) ||
+                !TryGetLastUpdated(stored.LastUpdated, log, out storedUpdated))
+            {
+                // Freshness cannot be told, so force the update as GetLastUpdated does.
+                return true;
+            }
+
+            return thisUpdated > storedUpdated;
+        }
+
+        /// <summary>
+        /// parse a last updated date without falling back to the current time.
+        /// </summary>
+        private static bool TryGetLastUpdated(string lastUpdatedDate, Action<string> log, out DateTime lastUpdated)
+        {
+            lastUpdated = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(lastUpdatedDate))
+            {
+                return false;
+            }
+
+            var failures = 0;
+            // A non-null delegate keeps GetLastUpdated on its fallback path instead of throwing.
+            // It is called once when the exact formats fail and again when the fallback fails too.
+            lastUpdated = GetLastUpdated(lastUpdatedDate, msg =>
+            {
+                failures++;
+                if (log != null)
+                {
+                    log(msg);
+                }
+            });
+
+            return failures < 2;
         }
     }
 }
